A reduced list setting can lose track of who is listening and which list it watches. Detaching a handler that was never attached can silence the listeners that remain. If the last listener leaves while the source is switching lists, the old or new list can keep our handlers, and a later listener makes them pile up. Updates should keep flowing for as long as anyone is attached. Once nobody is, nothing should stay subscribed, whatever the order of events. Attaching null should start nothing. Construction, notification arguments and reads of the value should otherwise behave as today.

The ChangedEvent accessors keep two records of the same fact. One is the delegate list in internalChangedEvent, and the other is the counter internalHooked, which moves on every add and every remove. The source subscriptions follow the counter, while notifications follow the delegate list. As long as each add is paired with exactly one matching remove, the two agree. Nothing in the accessors enforces that pairing, though, and C# lets anyone write a remove that matches nothing.

Take one listener H on a list of three items, with a reductor that counts them. The cache holds 3. Some other code then detaches a handler G that it never attached. The delegate list is unchanged and still contains H, but internalHooked.Unset() is called anyway. Judging by its use here, the counter probably goes from one to zero and reports that it turned off. The source and list handlers are then dropped and the cache is reset. When a fourth item arrives, H hears nothing, although it never left.

The mirror problem shows up with combined delegates and with null. Attaching two handlers as one combined delegate moves the counter once, yet they can be detached one at a time, so the first detach already turns the hooks off while the second handler is still present. Attaching null moves the counter without adding a listener, so the object can subscribe to its sources with nobody to tell.

The second weakness is about which list gets released. The remove path takes the handlers off srcListSrc.Value, meaning whatever the source holds at that moment, and not off the list they were put on. Usually those are the same object. They differ when the source has already moved to a new list but its ChangedEvent has not reached this object yet, for instance because an earlier subscriber to the source reacts by detaching our last listener.

Suppose the source goes from list A to list B and that happens. Removal reads B and releases handlers that B does not have, while A keeps all three. An ordinary .NET event raise works on the delegate list captured when it began, so SrcListSrcOnChangedEvent probably still runs afterwards with B and A. It releases A, hooks B, and HandleChanged writes a fresh reduction into a cache nobody uses. B now holds our handlers with no listener behind them. The next listener hooks B again, so every change in B runs the reductor twice, and when that listener leaves, one set of handlers stays behind.

I want one source of truth for each question. Whether anyone listens is answered by the delegate list itself: after an add, watching starts if internalChangedEvent is not null and we are not watching yet; after a remove, it stops if we are watching and internalChangedEvent has become null. A plain isWatching flag records which side of that transition we are on. In the first example, removing G leaves H in place, the delegate is not null, nothing is unhooked, and H is told 4 with 3 as the old value. A combined delegate taken apart piece by piece stops the watching only with its last piece, and a null add starts nothing.

Which list we are on is answered by a hookedList field, set only where the handlers are attached and cleared only where they are detached. UnhookList works from that field and never asks the source. In the A to B case, the last detach releases A, the list that really has the handlers, and sets isWatching to false. The late swap call then returns before it touches B. Both lists end up clean, and the next listener puts exactly one set of handlers on B.

I considered keeping the counter and only skipping the Unset when the delegate list did not change. That handles the stray remove, but combined delegates would still count as one on the way in and as two on the way out. Null would need its own check as well. Checking the delegate for null covers all of these with one condition per accessor, so a counter has nothing left to contribute here.

For the swap handler, the obvious choice is to trust its newvalue and oldvalue arguments, as it does today. That goes wrong when source changes nest. If a subscriber responds to A becoming B by setting C, we probably hear about C first and about B second. Following the arguments would finish by hooking B while the source holds C. HookCurrentList therefore reads srcListSrc.Value and compares it by reference with hookedList. The first call lands on C and the second finds C already hooked and does nothing. The parameters stay because the event's delegate type requires them.

Reading the source inside its own event adds no new assumption. The handler already ends in HandleChanged, which calls Compute to get the new reduced value, and the add path uses the same Compute to seed the cache. If a source raised its event before updating its value, the present code would already be announcing a stale reduction. The comparison also covers a source that announces the same list object again: where the handlers would be taken off and put back today, they simply stay on.

HandleChanged needs the same protection as the swap handler. A list that is in the middle of raising an item event when the last listener leaves can still call our handler, and without a check the reductor would run and the cache would be filled after it was reset. Returning early when isWatching is false keeps an idle object idle. An event from a list we have just left, while we are still watching, needs no special treatment: it leads to one more reduction of whatever the source holds, and the existing Equals check stays silent if the result is the same.

The order inside the accessors matters. The flag goes up before the source is subscribed and the cache seeded, as the counter does now. On the way out it goes down first, so anything that comes back in while we unsubscribe is ignored. If the reductor throws while the cache is being seeded, the handler is already attached and the flag is set, so detaching that handler still cleans up properly. The Value getter keeps its rule, trusting the cache only while we are hooked, with the flag in place of the counter.

For callers the surface stays the same. The extension method that builds this type passes a list setting and a reductor, and the constructor it calls keeps its parameters. What they could notice is that surviving listeners keep hearing updates after a stray detach, and that a null add no longer starts any subscriptions. The old value passed to listeners still comes from the cache, and the comparison that decides whether to notify is not touched. I make no claim about threads; the accessors take no lock today and I do not add one.

The tests should count handlers on fake sources and not only look at values. One should detach an unknown handler and check that the remaining listener still gets 4 and 3 when the fourth item arrives. One should take a combined delegate apart one half at a time. One should detach the last listener from inside an earlier source subscriber during a swap from A to B, then check that neither list holds a handler, and that a new listener causes exactly one reduction per change in B. A last one should nest a swap to C inside the swap to B and check that only C is hooked at the end.

@@ -1,7 +1,8 @@
 /*
  * Reduces whatever list a setting currently holds to one value through a caller-supplied function,
  * and exposes the result as a read-only setting. It subscribes to the source setting and to its
- * list only while this object has listeners, counted by CountedBool. During that time the reduced
+ * list only while ChangedEvent has a handler attached, and remembers which list it hooked so that
+ * this same list is released later. During that time the reduced
  * value is cached and refreshed on each list event or list swap, and listeners hear of it only
  * when the new value differs from the cached one. With no listeners, Value recomputes on every
  * read.
@@ -19,7 +20,10 @@
         private IReadonlySetting<IReadonlyNotifyList<T1>> srcListSrc;
         private Func<IReadonlyNotifyList<T1>, T2> reductor;
         private T2 cachedReducedValue;
-        private readonly CountedBool internalHooked = new CountedBool();
+        private bool isWatching;
+        // The list that carries the item handlers right now, or null. It can lag behind
+        // srcListSrc.Value while the source is still announcing a swap.
+        private IReadonlyNotifyList<T1> hookedList;
 
         public NotifyListDynamicReductor(IReadonlySetting<IReadonlyNotifyList<T1>> src, Func<IReadonlyNotifyList<T1>, T2> reduce)
         {
@@ -40,58 +44,43 @@
             add
             {
                 internalChangedEvent += value;
-                // Only the add that turns the counter on hooks the sources and seeds the cache;
-                // later adds just join the delegate list.
-                if (internalHooked.Set())
+                // Only the add that brings the first handler hooks the sources and seeds the
+                // cache; later adds just join the delegate list.
+                if (!isWatching && internalChangedEvent != null)
                 {
+                    isWatching = true;
                     srcListSrc.ChangedEvent += SrcListSrcOnChangedEvent;
-                    if (srcListSrc.Value != null)
-                    {
-                        srcListSrc.Value.ItemChangedEvent += SrcListOnItemChangedEvent;
-                        srcListSrc.Value.ItemAddedEvent += SrcListOnItemAddedEvent;
-                        srcListSrc.Value.ItemRemovedEvent += SrcListOnItemRemovedEvent;
-                    }
+                    HookCurrentList();
                     cachedReducedValue = Compute();
                 }
             }
             remove
             {
                 internalChangedEvent -= value;
-                // Mirrors the add path: the hooks are dropped and the cache is reset only when the
-                // counter turns off.
-                if (internalHooked.Unset())
+                // Mirrors the add path: the hooks are dropped and the cache is reset only when no
+                // handler is left. Removing one that was never attached changes nothing.
+                if (isWatching && internalChangedEvent == null)
                 {
+                    isWatching = false;
                     srcListSrc.ChangedEvent -= SrcListSrcOnChangedEvent;
-                    if (srcListSrc.Value != null)
-                    {
-                        srcListSrc.Value.ItemChangedEvent -= SrcListOnItemChangedEvent;
-                        srcListSrc.Value.ItemAddedEvent -= SrcListOnItemAddedEvent;
-                        srcListSrc.Value.ItemRemovedEvent -= SrcListOnItemRemovedEvent;
-                    }
+                    UnhookList();
                     cachedReducedValue = default;
                 }
             }
         }
 
         /// <summary>
-        /// Moves the item subscriptions from the old list to the new one, either of which may be
-        /// null, then recomputes.
+        /// Moves the item subscriptions to the list the source holds now, which may be null, then
+        /// recomputes. The arguments are not used, since nested swaps can deliver them out of
+        /// order.
         /// </summary>
         private void SrcListSrcOnChangedEvent(IReadonlyNotifyList<T1> newvalue, IReadonlyNotifyList<T1> oldvalue)
         {
-            if (oldvalue != null)
-            {
-                oldvalue.ItemChangedEvent -= SrcListOnItemChangedEvent;
-                oldvalue.ItemAddedEvent -= SrcListOnItemAddedEvent;
-                oldvalue.ItemRemovedEvent -= SrcListOnItemRemovedEvent;
-            }
+            // A source that was already raising its event when the last listener left still calls
+            // this; hooking a list then would leave handlers that nobody releases.
+            if (!isWatching) return;
                     
-            if (newvalue != null)
-            {
-                newvalue.ItemChangedEvent += SrcListOnItemChangedEvent;
-                newvalue.ItemAddedEvent += SrcListOnItemAddedEvent;
-                newvalue.ItemRemovedEvent += SrcListOnItemRemovedEvent;
-            }
+            HookCurrentList();
                     
             HandleChanged();
         }
@@ -113,6 +102,9 @@
 
         private void HandleChanged()
         {
+            // Item events can arrive late in the same way as swaps; keep the cache reset then.
+            if (!isWatching) return;
+
             var oldVal = cachedReducedValue;
             var newVal = Compute();
 
@@ -124,6 +116,38 @@
                 internalChangedEvent?.Invoke(newVal, oldVal);
             }
         }
+
+        /// <summary>
+        /// Puts the item handlers on the list the source holds now. Does nothing when they are
+        /// already there, so a repeated swap event cannot hook the same list twice.
+        /// </summary>
+        private void HookCurrentList()
+        {
+            var current = srcListSrc.Value;
+            if (ReferenceEquals(current, hookedList)) return;
+
+            UnhookList();
+            if (current != null)
+            {
+                current.ItemChangedEvent += SrcListOnItemChangedEvent;
+                current.ItemAddedEvent += SrcListOnItemAddedEvent;
+                current.ItemRemovedEvent += SrcListOnItemRemovedEvent;
+            }
+            hookedList = current;
+        }
+
+        /// <summary>
+        /// Takes the item handlers off the list they were put on, whatever the source holds now.
+        /// </summary>
+        private void UnhookList()
+        {
+            if (hookedList == null) return;
+
+            hookedList.ItemChangedEvent -= SrcListOnItemChangedEvent;
+            hookedList.ItemAddedEvent -= SrcListOnItemAddedEvent;
+            hookedList.ItemRemovedEvent -= SrcListOnItemRemovedEvent;
+            hookedList = null;
+        }
         #endregion
                 
         public T2 Value
@@ -132,7 +156,7 @@
             {
                 // The cached value is trusted only while hooked, since nothing updates it
                 // otherwise.
-                if (internalHooked.IsSet) return cachedReducedValue;
+                if (isWatching) return cachedReducedValue;
                 return Compute();
             }
         }
